The piggy bank lets players spend interactions that do nothing. Depositing when the balance already sits at the cap, or withdrawing when nothing is saved, goes through as a normal interaction although no coin moves, and the building only allows a limited number of them. It is worse when the saved balance is above this building's cap: the deposit price turns negative and pressing the button cuts the balance down. A press that cannot move coins should not count as an interaction and should leave the balance alone, and the deposit price should never drop below zero.

The piggy bank has two buttons, and each has a state in which it has nothing to do. A deposit has nothing to do when there is no room under maxSaving, and a withdrawal has nothing to do when PiggyBankCoin is zero. In OnInteract neither state is treated specially. Both branches do their arithmetic, and then base.OnInteract(btn) runs unconditionally.

That unconditional call is the main problem. The header comment says the building has an interaction limit that comes from installation data, so interactions are a scarce resource for the player. The base interaction is probably where one of them is used up, though I should confirm that in InteractiveMachine. If so, pressing withdraw on an empty bank or deposit on a full one costs a use and gives nothing back.

Take a full bank with maxSaving 999, a balance of 999, savingAmount 8 and interest 2. GetPrice works out a remainCoin of 0 and returns 0. The deposit branch adds 0 plus 2, reaches 1001, and clamps it back to 999. Nothing has changed, yet the base interaction still runs. With the new condition the room is 0, so neither the balance update nor the base call happens.

The empty case is the mirror image. With a balance of 0 the present code computes a withdrawal of 0, calls AddCoin with 0, subtracts 0, and then runs the base interaction. The new code sees that the withdrawal is not positive and skips all of that. With 5 saved and a maxWithdrawal of 12, both versions pay 5 and leave 0, which is the behaviour the existing comment describes and which I want to keep.

There is a nastier variant in GetPrice. The balance belongs to GameManager, while maxSaving is a member of the building, so nothing in this code guarantees that the balance is at or below the cap. GameManager also stores the balance under the PiggyBank key, so a value reached under a higher cap can plausibly come back later. In that state remainCoin is negative, and Mathf.Min happily returns it as the price.

Suppose the balance is 999 and maxSaving is 500, again with savingAmount 8 and interest 2. Today GetPrice returns -499. The deposit branch adds -499 and 2, giving 502, and the clamp then sets the balance to 500. The player presses a button meant to save coins and loses 499 from the bank. Whether the negative price hands coins back depends on how the caller charges, which I would not want to rely on. With room floored at zero, the price is 0, the press is refused and the balance stays 999.

So everything hangs on one quantity, the room left under the cap, and it should be computed in one place and never be negative. The price uses it, the credited amount uses it, and the decision whether a deposit can happen uses it. For any balance below the cap the price is exactly what it is now: 995 against 999 still gives 4.

The credited amount can then be expressed as the smaller of price plus interest and the room. For a balance at or below the cap this gives the same result as adding and clamping. From 995, the price is 4, interest makes it 6, the room limits it to 4, and the balance ends at 999. The benefit is that limiting what is added cannot reduce a balance already above the cap, whereas clamping the total can.

For the refusal test I look at the room and not at the price. A price of zero is not quite the same as a deposit that does nothing: if savingAmount were set to 0 with a positive interest, a deposit would be free but would still add coins, and today it works. Testing the price would break that. Room greater than zero is the precise condition. On the withdraw side, the payout itself is the right test, since it is zero when the balance is empty.

One alternative is to leave OnInteract alone and disable the buttons when they have nothing to do. That might be nicer to look at, but it depends on how the base machine drives its buttons, and it would still leave the action unprotected. Another is to let the base interaction run and then restore the used count, which is fragile because the base may do other things as well. Not entering the base interaction at all is the simplest honest answer, and it keeps the decision next to the coin arithmetic.

Order matters here. The decision has to be made before the balance moves, because a deposit that fills the bank leaves no room afterwards, and a withdrawal that empties it leaves no payout. If I asked afterwards, the last useful press would be treated as a useless one. So the check comes first, then the coins move, then the base interaction runs, which preserves the present order for every press that does something.

The check on currentMission.bPassed stays outside the new condition. A refused press after the mission has passed therefore still reaches it, as it does today, so saving is not affected by this fix. I also keep any button index other than 0 or 1 going through to the base interaction, because the present code does that and the fix has no reason to change it.

The withdraw text calculates the payout with its own Mathf.Min. I want it to use the same calculation as the payout and the refusal, so that the number shown, the amount paid and the decision cannot drift apart. The displayed values do not change. What is still to be checked is whether the base interaction refreshes the panel in some way a refused press would need; since the balance does not change in that case, a stale display seems unlikely.

Tests should pin both refusals: a full bank and an empty bank keep their balance and their remaining interactions. A balance above the cap should quote a price of 0 and survive a deposit press untouched. Beside those, a deposit from 995 with cap 999 should land on 999 and count as one interaction, and a withdrawal of the last 5 coins should pay 5 and count as one too, since those catch a check made too late. The installation tests for BattleFx already construct a piggy bank, so they may be a reasonable starting point.

@@ -3,7 +3,9 @@
  * GameManager.PiggyBankCoin, capped at maxSaving. Button 1 withdraws up to maxWithdrawal. The
  * interaction limit and interest come from installation data when the building is established.
  * Button labels and texts are localized through keys built from the Prop id and button index. The
- * balance is saved only once the current mission has passed.
+ * balance is saved only once the current mission has passed. A press that cannot move any coins
+ * (a deposit without room under the cap, or a withdrawal from an empty bank) does not run the base
+ * interaction and leaves the balance as it is.
  */
 using System.Linq;
 using DG.Tweening;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Withdrawing costs nothing. A deposit costs savingAmount or the room left under the cap,
-    /// whichever is smaller. With maxSaving 999 and a balance of 995, the price is 4.
+    /// whichever is smaller. With maxSaving 999 and a balance of 995, the price is 4. With a balance
+    /// at or above the cap the price is 0, never negative.
     /// </summary>
     public override int GetPrice(Transform btn = null)
     {
@@ -63,8 +66,7 @@
             return 0;
         }
 
-        int remainCoin = maxSaving - GameManager.Instance.PiggyBankCoin;
-        return Mathf.Min(savingAmount, remainCoin);
+        return Mathf.Min(savingAmount, GetSavingRoom());
     }
 
     public override string GetInfo(Transform btn = null)
@@ -89,7 +91,7 @@
         {
             // The withdraw text receives the amount that would be paid out, then the full balance.
             int remain = GameManager.Instance.PiggyBankCoin;
-            int withdrawal = Mathf.Min(remain, maxWithdrawal);
+            int withdrawal = GetWithdrawal();
             info = string.Format(
                 I2.Loc.LocalizationManager.GetTranslation(
                     ETranslateType.Prop + "/" + GetComponent<Prop>().id + "/" + 1 + "/" +
@@ -125,29 +127,82 @@
 
     public override void OnInteract(Transform btn = null)
     {
+        // Checked before the balance changes: the deposit that fills the bank and the withdrawal
+        // that empties it are still real interactions.
+        if (CanMoveCoins(btn))
+        {
+            MoveCoins(btn);
+
+            // The base interaction runs after the balance has already changed.
+            base.OnInteract(btn);
+        }
+
+        if (GameManager.Instance.SceneManager_TD.currentMission.bPassed)
+        {
+            GameManager.Instance.SavePiggyBank();
+        }
+    }
+
+    #endregion
+
+    #region coin movement
+
+    /// <summary>
+    /// Coins that still fit under the cap. The balance lives in GameManager while maxSaving belongs
+    /// to this building, so the balance can already be above the cap. There is no room then.
+    /// </summary>
+    private int GetSavingRoom()
+    {
+        return Mathf.Max(0, maxSaving - GameManager.Instance.PiggyBankCoin);
+    }
+
+    /// <summary>
+    /// Coins a deposit adds to the balance. Interest comes on top of the price paid, limited to the
+    /// room left. A balance of 995 with price 4 and interest 2 gets 4 and ends at 999.
+    /// </summary>
+    private int GetDepositCredit()
+    {
+        return Mathf.Min(GetPrice() + savingInterest, GetSavingRoom());
+    }
+
+    /// <summary>
+    /// Coins a withdrawal pays, at most the balance. With 5 saved and a limit of 12, it pays 5 and
+    /// leaves 0.
+    /// </summary>
+    private int GetWithdrawal()
+    {
+        return Mathf.Min(GameManager.Instance.PiggyBankCoin, maxWithdrawal);
+    }
+
+    private bool CanMoveCoins(Transform btn)
+    {
+        int index = btn.parent.GetSiblingIndex();
+        if (index == 0)
+        {
+            // The room decides, not the price: a free deposit can still earn interest.
+            return GetSavingRoom() > 0;
+        }
+
+        if (index == 1)
+        {
+            return GetWithdrawal() > 0;
+        }
+
+        return true;
+    }
+
+    private void MoveCoins(Transform btn)
+    {
         if (btn.parent.GetSiblingIndex() == 0)
         {
-            // Interest is added on top of the price paid and then clamped. A balance of 995 with
-            // price 4 and interest 2 would reach 1001 and is cut to 999.
-            GameManager.Instance.PiggyBankCoin += GetPrice() + savingInterest;
-            GameManager.Instance.PiggyBankCoin = Mathf.Min(GameManager.Instance.PiggyBankCoin, maxSaving);
+            GameManager.Instance.PiggyBankCoin += GetDepositCredit();
         }
         else if (btn.parent.GetSiblingIndex() == 1)
         {
-            // A withdrawal pays at most the balance. With 5 saved and a cap of 12, it pays 5 and
-            // leaves 0.
-            int withdrawal = Mathf.Min(GameManager.Instance.PiggyBankCoin, maxWithdrawal);
+            int withdrawal = GetWithdrawal();
             PlayerController.Instance.AddCoin(withdrawal, false);
             GameManager.Instance.PiggyBankCoin -= withdrawal;
         }
-
-        // The base interaction runs after the balance has already changed.
-        base.OnInteract(btn);
-
-        if (GameManager.Instance.SceneManager_TD.currentMission.bPassed)
-        {
-            GameManager.Instance.SavePiggyBank();
-        }
     }
 
     #endregion
